Sealing always uses 210000 PBKDF2 rounds, although opening already accepts any count from 100000 to 5000000 that the sealed text records. A caller cannot spend more time on an archive kept for years, or less on a slow machine, without altering the default for everyone. Let callers of Seal choose the round count for a single call. A count that Open would refuse should be rejected at sealing time with a clear argument error, and callers should be able to read the allowed limits. Existing calls, the stored format and what Open accepts must stay as they are.

Seal has one work factor. It passes the constant Rounds, 210000, to Keys and writes the same constant into the envelope's Rounds field. Open is more flexible: it reads the count from the envelope and refuses it only when it is below 100000 or above 5000000. So the stored form already allows for texts sealed at different costs, but the writing side offers no way to produce one.

The need comes from that asymmetry. The time spent deriving keys is a trade between delay and the cost of guessing a password, and the right point depends on what is being sealed and on which machine. Today the only lever is the constant, and moving it changes every caller at once. The program seals migrations and opens both migrations and backups through this class, so one shared number has to suit uses that may differ.

I add a second Seal that takes a rounds argument and let the present three-argument form call it with the constant. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, while an overload leaves the old method exactly where it is. The migration writer calls Seal with three arguments and carries on getting 210000 rounds without being touched. Nothing is needed in key derivation, since Keys already receives the count as an argument.

The chosen count has to reach two spots: the call to Keys and the Rounds field of the envelope. If only one of them followed the argument, Open would derive different keys from the ones used for sealing and the text could never be opened again, even with the right password. That is the mistake I most want to avoid, so both take the same lower-case rounds parameter and the constant appears only in the three-argument form.

A free count brings a new way to go wrong: Seal could write something Open is bound to reject. With 50000 rounds, say, sealing would succeed and the loss would surface only at restore time, as "Dosya bu türde değil veya bozuk.", which blames the file. I therefore check the count first, before a salt is drawn, and throw ArgumentOutOfRangeException with the parameter name, the value and the two limits. Clamping silently to the nearest limit would also keep the text openable, but the caller would get a cost other than the one requested and never learn of it.

The limits stand as bare numbers in Open's condition. Repeating them in Seal would let the two drift apart, so I name them once and use them on both sides. I make them public because a caller offering the count as a setting needs the range to check its own input. The comparisons in Open keep their form and their values, so it accepts and refuses the same counts with the same exception and text. A count below the default, such as 100000, is allowed, because Open takes it today and the caller has to ask for it explicitly.

Two inputs show the effect. For 600000 rounds, the present Seal has no argument to receive the number and records 210000; the new overload derives with 600000, records 600000, and Open finds it inside its limits. For 99999, the overload throws at once, whereas an envelope carrying that number is refused by Open both before and after. The ends themselves, 100000 and 5000000, pass on both sides because the comparisons are strict.

Tests should pin a round trip at a count other than the default, and that the recorded count equals the one requested, since a round trip alone would not notice the argument being ignored altogether. They should also check that 99999 and 5000001 raise the argument exception, that 100000 seals and opens, and that the three-argument form still records 210000. The upper end is slow to derive, so I would test only its rejection side. The header comment and the class summary both speak of a fixed count, so their wording has to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Seal and Open are exact inverses, and both use Keys to get the two keys from the password, the
  * salt and the round count. Seal draws a new random salt and IV on every call, so sealing the same
- * bytes twice gives different text. Open takes the salt and the round count from the envelope, not
- * from the constant, within fixed limits.
+ * bytes twice gives different text. Seal uses the constant round count unless the caller names one,
+ * and records the count it used in the envelope. Open takes the salt and the round count from the
+ * envelope, not from the constant. Both hold the count to the same limits, so Seal never writes a
+ * text that Open would refuse for its round count.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +14,32 @@
 using System.Text;
 
 /// <summary>
-/// Sealing with a password: PBKDF2-SHA256 (210000 rounds) gives an AES-256 key and an HMAC key; the
+/// Sealing with a password: PBKDF2-SHA256 (210000 rounds, or a count that the caller of Seal
+/// chooses) gives an AES-256 key and an HMAC key; the
 /// text form is JSON of the format name, salt and IV | AES-256-CBC | HMAC-SHA256. A wrong password
 /// or a changed file fails the HMAC check before any decryption.
 /// </summary>
 public static class PasswordSeal
 {
     const int Rounds = 210000;
+    /// <summary>The lowest and highest round counts, both included, that Seal and Open accept.</summary>
+    public const int MinRounds = 100000, MaxRounds = 5000000;
     sealed class Envelope { public string Format, Salt, Sealed; public int Rounds; }
-    public static string Seal(byte[] plain, string password, string format)
+    /// <summary>Seals with the default round count.</summary>
+    public static string Seal(byte[] plain, string password, string format) { return Seal(plain, password, format, Rounds); }
+    /// <summary>
+    /// Seals with a chosen PBKDF2 round count, from MinRounds to MaxRounds. More rounds make both
+    /// sealing and opening slower. The count is stored in the text, so Open does not need to be
+    /// told about it.
+    /// </summary>
+    public static string Seal(byte[] plain, string password, string format, int rounds)
     {
+        // A count outside the limits is refused here, because Open would reject the finished text.
+        if (rounds < MinRounds || rounds > MaxRounds)
+            throw new ArgumentOutOfRangeException("rounds", rounds, "Tur sayısı " + MinRounds + " ile " + MaxRounds + " arasında olmalıdır.");
         // A new 16-byte salt for each seal means the same password gives new keys for every file.
         var salt = new byte[16]; using (var random = RandomNumberGenerator.Create()) random.GetBytes(salt);
-        byte[] enc, mac; Keys(password, salt, Rounds, out enc, out mac);
+        byte[] enc, mac; Keys(password, salt, rounds, out enc, out mac);
         using (var aes = Aes.Create())
         {
             aes.Key = enc; aes.GenerateIV(); aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.PKCS7;
@@ -33,16 +48,18 @@
             // sealed under another format name therefore fails the check in Open even if the bytes
             // are otherwise intact.
             var body = aes.IV.Concat(cipher).ToArray(); byte[] tag; using (var h = new HMACSHA256(mac)) tag = h.ComputeHash(Encoding.UTF8.GetBytes(format).Concat(body).ToArray());
-            return WireJson.Encode(new Envelope { Format = format, Rounds = Rounds, Salt = Convert.ToBase64String(salt), Sealed = Convert.ToBase64String(body.Concat(tag).ToArray()) });
+            // The recorded count must be the one given to Keys above; Open derives its keys from it.
+            return WireJson.Encode(new Envelope { Format = format, Rounds = rounds, Salt = Convert.ToBase64String(salt), Sealed = Convert.ToBase64String(body.Concat(tag).ToArray()) });
         }
     }
     public static byte[] Open(string text, string password, string format)
     {
         if (text == null || text.Length > ServerWire.MaxFrame) throw new InvalidDataException("Dosya okunamadı.");
         var env = BackupCompatibility.Decode<Envelope>(text);
-        // The round count read from the file must be between 100000 and 5000000. A malformed
-        // base64 Salt or Sealed value throws FormatException in the lines that follow.
-        if (env.Format != format || env.Rounds < 100000 || env.Rounds > 5000000 || env.Salt == null || env.Sealed == null) throw new InvalidDataException("Dosya bu türde değil veya bozuk.");
+        // The round count read from the file must be within the same limits that Seal keeps to,
+        // MinRounds and MaxRounds included. A malformed base64 Salt or Sealed value throws
+        // FormatException in the lines that follow.
+        if (env.Format != format || env.Rounds < MinRounds || env.Rounds > MaxRounds || env.Salt == null || env.Sealed == null) throw new InvalidDataException("Dosya bu türde değil veya bozuk.");
         byte[] data = Convert.FromBase64String(env.Sealed), enc, mac;
         // The minimum is a 16-byte IV, one 16-byte AES block and a 32-byte tag.
         if (data.Length < 16 + 16 + 32) throw new InvalidDataException("Dosya bozuk.");
